The factory can only give its clients back to the container all at once. Someone who has finished with a single client, or with a batch of export clients, has to keep them all until everything is released, the protocol client in use included. In a long-running process finished export clients pile up.

Let callers release one given client, or all export clients, while the others stay usable. They should learn whether the client was found, or how many export clients went. A client the factory does not hold changes nothing. Releasing everything and disposing keep working as today.

The need comes from how clients are kept. CreateProtocolCore and CreateExportCore both resolve a client from the container and add it to the same `clients` list. The only thing here that gives clients back is ReleaseCore, which hands every entry to `container.Release` and then clears the list. There is no step in between, so the life of one client is tied to the life of all the others.

That hurts most with export clients. An export is probably a job with an end, while a protocol client probably stays connected for as long as the application runs. Each call to CreateExportCore adds another entry, and none of them can leave before the protocol client leaves as well. The caller has to choose between holding on to finished clients and tearing down one that is still in use.

Calling `container.Release` from outside would be the obvious workaround, but it leaves the factory wrong. The client would still be in `clients`, and the comment in CreateProtocolCore says that being in the list is what lets Create() and Create(Guid) return it later. A released client could then be handed out again, and ReleaseCore would release it a second time. The operation has to live in the factory, where the list and the container can be updated together.

I want two public entry points, because there are two situations. ReleaseClient takes the client the caller holds and returns a bool. ReleaseExportClients takes nothing and returns how many went, which suits a caller that started several exports and does not want to keep its own list of them. Both come down to one private helper, ReleaseWhere, which takes a condition and does the locking, the removal and the release in a single place.

For ReleaseClient I compare with ReferenceEquals rather than with `clients.Remove`. Remove would go through whatever equality the client types define, and handing back an equal but different client would be a nasty mistake. The comparison also settles null without a special case: no entry matches, so the answer is false and nothing changes. The same goes for a client that came from another factory or that has already been released.

Take a list holding protocol client P and export clients A and B, in that order. Today the only release is ReleaseCore: P, A and B all go to the container and the list ends up empty. With the new method, ReleaseClient(A) leaves P and B and returns true, and a second ReleaseClient(A) returns false. Starting again from P, A and B, ReleaseExportClients leaves only P and returns 2; called once more, it returns 0.

The lock needs some thought. I could take the matching clients out under the write lock and release them after leaving it, which would block other callers for less time. But Dispose calls ReleaseCore and then Sys.Quit. If a single release were still running outside the lock, ReleaseCore would find nothing left to wait for, and Sys.Quit could run while that client is being torn down. So ReleaseWhere keeps the write lock until the container is done, which is also how ReleaseCore works. The price is that creating a client waits while another is being released. It also means that neither new method may be called by code that already holds the lock.

Inside the loop, the entry leaves the list before the container is asked to release it. If the release throws, the exception reaches the caller, the lock is freed by the finally block, and the broken client is no longer in the list to be handed out by Create() or tried again during Dispose. Any matching clients further down stay in the list, so a later call can still release them. The loop runs forward and only advances the index when it keeps an entry, so neighbouring matches are not skipped and the remaining clients keep their order.

I considered running ReleaseCore through the same helper with a condition that is always true. It would save a few lines, but it would change what happens when a release throws: today the list is left untouched in that case, because Clear comes after the loop. Nobody needs that behaviour changed for this feature, so the body of ReleaseCore stays as it is and only gains a comment saying that it applies no filter.

Existing callers are not affected. The factory derived from this one overrides CreateCore and returns either `base.CreateExportCore()` or `base.CreateProtocolCore()`; neither the signatures nor the results of those methods change. Because both still add to the shared list, clients made through the derived factory can be released with the new methods too. Code that holds the factory only through a more general type will probably need the concrete type to reach them, which I accept in order to keep this in one class.

Two things still have to be checked elsewhere. ReleaseExportClients recognises its clients with `is ExportClientSdk`, which is right as long as the protocol client does not derive from that type; I expect that it does not. The other is the lifestyle under which the clients are registered. If one were a singleton, the same instance could be in the list more than once. ReleaseClient would then take out every entry for it, so no stale one stays behind, but the container would keep the instance alive. Since Create() can return a client that someone else already holds, the comment on ReleaseClient also warns that the release affects every holder.

A test should build the list with one protocol and two export clients and pin down the cases above: which clients remain, what each call returns, and that the container sees a release for exactly the clients that went. It should cover null and a repeated release, both returning false without touching the container. One more case lets a release throw and checks that the client has left the list and that the lock can be taken again. Finally, disposing after a single release should hand back only the clients that are left.

@@ -2,8 +2,11 @@
  * Builds clients by resolving them from a Castle Windsor container, whose components it registers
  * through a fixed list of installers when constructed. Create reaches a protocol client through
  * CreateCore, while export clients are resolved separately. Both kinds are appended to the shared
- * clients list under the base class's write lock and handed back to the container on release.
+ * clients list under the base class's write lock and handed back to the container on release, which
+ * covers one client, all export clients or everything still in the list.
  */
+using System;
+
 using Castle.Windsor;
 
 using Spark.Protocol.Interop;
@@ -54,13 +57,17 @@
         protected override IClientSdk CreateProtocolCore()
         {
             // Runs under the base write lock. Adding the client to clients is what lets Create()
-            // and Create(Guid) return it later.
+            // and Create(Guid) return it later, until a release takes it out again.
             SparkProtocolClientSdk clientSdk = container.Resolve<SparkProtocolClientSdk>();
             clients.Add(clientSdk);
 
             return (clientSdk);
         }
 
+        /// <summary>
+        /// The client goes into the same list as the protocol clients. ReleaseExportClients tells
+        /// them apart by type.
+        /// </summary>
         protected override IClientSdk CreateExportCore()
         {
             ExportClientSdk clientSdk = container.Resolve<ExportClientSdk>();
@@ -69,12 +76,32 @@
             return (clientSdk);
         }
 
+        /// <summary>
+        /// Releases a single client and leaves all others usable. Create() can return a client that
+        /// is already in use elsewhere, so the release affects everyone who holds it.
+        /// </summary>
+        /// <returns>False if this factory does not hold the client; nothing changes then.</returns>
+        public bool ReleaseClient(IClientSdk client)
+        {
+            return (ReleaseWhere(c => ReferenceEquals(c, client)) > 0);
+        }
+
+        /// <summary>
+        /// Releases all export clients and leaves the protocol clients usable.
+        /// </summary>
+        /// <returns>The number of clients released.</returns>
+        public int ReleaseExportClients()
+        {
+            return (ReleaseWhere(c => c is ExportClientSdk));
+        }
+
         protected override void ReleaseCore()
         {
             // Takes the write lock itself because Dispose calls this method without holding it.
             clientsLock.EnterWriteLock();
             try
             {
+                // No filter here: every client still in the list goes, protocol and export alike.
                 // This is the List<T>.ForEach instance method, which C# picks over the IEnumerable
                 // extension of the same name.
                 clients.ForEach(c => container.Release(c));
@@ -87,7 +114,44 @@
         }
 
         /// <summary>
-        /// On the first call the order is: release all clients, call Sys.Quit, then mark this class
+        /// Releases the matching clients and keeps the others in their order. The write lock is held
+        /// until the container is done, so a concurrent Dispose waits before it calls Sys.Quit.
+        /// </summary>
+        private int ReleaseWhere(Func<IClientSdk, bool> matches)
+        {
+            int released = 0;
+
+            clientsLock.EnterWriteLock();
+            try
+            {
+                int index = 0;
+                while (index < clients.Count)
+                {
+                    var client = clients[index];
+                    if (matches(client))
+                    {
+                        // Leaves the list first, so that it is not handed out again if Release throws.
+                        clients.RemoveAt(index);
+                        container.Release(client);
+                        released++;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                clientsLock.ExitWriteLock();
+            }
+
+            return (released);
+        }
+
+        /// <summary>
+        /// On the first call the order is: release all clients still in the list, call Sys.Quit,
+        /// then mark this class
         /// disposed. The base Dispose then calls ReleaseCore again, finds the list empty and
         /// disposes the lock. Sys.Quit runs whether or not disposing is true.
         /// </summary>
